The expense and payroll test renames one currency and deletes one bank detail, then only checks the row it touched. A rename that rewrote every currency, or a delete that cleared every bank detail, would still pass, because there is no other row of either kind to compare against. The test should also prove that the update and the delete reach only the row they name. A second currency and a second bank detail should stay unchanged and present. This matters because a repository that ignores the id would go unnoticed.

Today the test inserts a single `CurrencyType` named "PKR" through `currencies`, sets its `CurrencyName` to "USD", calls `UpdateAsync`, and reads it back with `GetAsync` to expect "USD". Later it inserts a single `BankDetail` through `bankDetails`, calls `DeleteAsync` with its id, and expects `FindAsync` on that id to return null. Both checks look only at the target row. The header comment describes exactly that: rename the currency, delete the bank detail.

The weakness is that each check holds true of the target whether or not the operation stayed in bounds. Take a repository whose update wrote the new name to every currency row. With only "PKR" present, "PKR" becomes "USD", the read gives "USD", and the test passes. Take a delete that removed every bank detail. With one detail present, `FindAsync(bankDetail.Id)` is null and the test passes again. Neither failure is caught, because there is nothing beside the target that ought to survive.

The fix that follows from the file itself is to give each operation a bystander of the same type. I insert a second currency named "EUR" right after the "PKR" one, using the same `currencies.InsertAsync` call with a `CurrencyType` initialiser. I insert a second `BankDetail` right after the first through `bankDetails.InsertAsync`. After the rename, the new check reads the bystander with `GetAsync` and expects "EUR". After the delete, it calls `FindAsync` on the kept detail and expects a non-null row that carries the same id. Every call here is one the test already makes in the same form, so nothing new is needed from the repositories or from `HRMSApplication`.

I considered counting rows before and after instead. The test doesn't use any count method, and a count says nothing about which row changed. A rename that wrote "USD" into every row would keep the count the same. Reading a named bystander row tests the thing that matters directly. I also choose "EUR" instead of reusing "PKR", so a rename that leaked would show up as a plain mismatch and not be hidden by a second row with the same name.

One edge case: the bystander only proves something if it really is a separate row. If the second insert somehow came back with the same id as the first, the "EUR" and kept-detail checks would be reading the target itself, and they would fail for a confusing reason. So straight after the inserts I assert `NotEqual` between `currency.Id` and `otherCurrency.Id`, and between `bankDetail.Id` and `keptDetail.Id`. These run before any update or delete, so a failure there points at the insert and not at the operations under test.

Here is how the two example inputs come out under the new lines. With a correct repository, the target currency reads "USD", the bystander reads "EUR", the deleted detail is null, and the kept detail is found with its own id, so the test passes as it does today. With an update that renames all currencies, the bystander reads "USD" where "EUR" is expected, and the test fails at that line. With a delete that clears all bank details, `FindAsync(keptDetail.Id)` is null and `Assert.NotNull` fails. Both failures pass unnoticed today.

Nothing already asserted is loosened or dropped. The approver, linked-id, "USD" and null-after-delete checks stay as they are, and the bystanders come after the rows those checks use, so none of the existing reads change. The header comment has to grow, because it currently says only that the currency is renamed and the bank detail deleted. It should now also say that a second currency and a second bank detail sit beside them to show that the update and the delete touch only their own row. The comment above `FindAsync` still holds as written, since the new check relies on the same null-or-row behaviour. `Assert.NotNull` lets the compiler treat the found detail as non-null, so reading its `Id` afterwards is clean.

@@ -2,7 +2,9 @@
  * Covers the expense and payroll entities. These are an expense transaction with its payment
  * method and an approver id, a category under that transaction, a currency, salary types, a salary
  * sheet under its master, a bank and a bank detail. The test checks linked ids and the approver
- * value on read, renames the currency through an update and deletes the bank detail.
+ * value on read, renames the currency through an update and deletes the bank detail. A second
+ * currency and a second bank detail stand beside them, so the test also checks that the update and
+ * the delete reach only the row they name.
  */
 using System;
 using System.Threading.Tasks;
@@ -38,6 +40,8 @@
         var category = await categories.InsertAsync(new ExpenseCategory { ExpenseTransactionId = transaction.Id });
         var currencies = app.Get<ICurrencyTypeRepository>();
         var currency = await currencies.InsertAsync(new CurrencyType { CurrencyName = "PKR" });
+        // A bystander currency that no step below changes; it must keep its own name.
+        var otherCurrency = await currencies.InsertAsync(new CurrencyType { CurrencyName = "EUR" });
         await app.InsertAsync(new SalaryType());
         await app.InsertAsync(new SalaryPaymentType());
         var master = await app.InsertAsync(new SalarySheetMaster());
@@ -45,6 +49,11 @@
         await app.InsertAsync(new Bank());
         var bankDetails = app.Get<IBankDetailRepository>();
         var bankDetail = await bankDetails.InsertAsync(new BankDetail());
+        // A bystander bank detail that is never deleted.
+        var keptDetail = await bankDetails.InsertAsync(new BankDetail());
+        // The bystanders only prove something if they are rows of their own, not the targets again.
+        Assert.NotEqual(currency.Id, otherCurrency.Id);
+        Assert.NotEqual(bankDetail.Id, keptDetail.Id);
 
         Assert.Equal(transaction.Id, (await categories.GetAsync(category.Id)).ExpenseTransactionId);
         Assert.Equal(approver, (await app.Repository<ExpenseTransaction>().GetAsync(transaction.Id)).ApprovalUser);
@@ -57,10 +66,16 @@
         currency.CurrencyName = "USD";
         await currencies.UpdateAsync(currency);
         Assert.Equal("USD", (await currencies.GetAsync(currency.Id)).CurrencyName);
+        // The update names one row by its id, so the other currency must still read "EUR".
+        Assert.Equal("EUR", (await currencies.GetAsync(otherCurrency.Id)).CurrencyName);
 
         // FindAsync gives null for a missing row, where GetAsync would throw
         // EntityNotFoundException.
         await bankDetails.DeleteAsync(bankDetail.Id);
         Assert.Null(await bankDetails.FindAsync(bankDetail.Id));
+        // The delete took only the named row; the other bank detail is still there with its id.
+        var stillThere = await bankDetails.FindAsync(keptDetail.Id);
+        Assert.NotNull(stillThere);
+        Assert.Equal(keptDetail.Id, stillThere.Id);
     }
 }
